The rule that an attendee marked deleted no longer counts is spelled out again and again in the other-attendees collection: in the count, the remove check, select-all and the all-selected flag. Around it sit pass-through projections, list-based ForEach lambdas, two near-identical select and deselect branches, and a removal handler whose nesting and indentation hide its flow. Please make this code state the rule once and read plainly, so that a later change to who counts cannot miss a spot. Counts, selection results, removal behaviour, notifications and the message text must all stay as they are.

The condition `!attendee.IsDeleted` is written by hand in every member that counts or selects attendees. `UpdateAttendeesCounts` has it once, `CanRemove` has it once, `SelectAllAttendeesAction` has it in both branches, and `SetIsAllAttendeesSelected` has it twice in a single expression. Deletion here is a flag, so each of these members is wrong the moment it forgets the filter. Nothing is broken today, but the rule lives in six copies, and anyone refining it has to find them all.

The surrounding idiom makes the copies harder to spot. Both branches of `SelectAllAttendeesAction` run `Where`, then a `Select` that returns its own argument, then `ToList`, then `ForEach` with an assignment as the lambda. The `Select` does nothing at all, and `ForEach` with a side effect is a loop dressed up as a query. The two branches differ only in the boolean they assign and in the field write after the selecting one.

I want one private property, `ActiveAttendees`, that returns the attendees not marked deleted, and I want the four members to read from it. It stays a lazy query over `Items` and not a stored list, because `IsDeleted` changes on the items themselves and a kept list would go stale after a removal. I leave null handling out of it: `UpdateAttendeesCounts` and `CanRemove` test `Items` for null today and keep doing so, and the two select-all members do not test it and still won't. Quietly returning an empty sequence would be a behaviour change nobody asked for.

Merging the two select-all branches into one loop has a trap. The existing comment says item callbacks write the field during the loop, which is why the selecting branch puts it back to true afterwards. If the merged loop read `IsSelectAllAttendees` on each pass, it could pick up a value recomputed halfway through. So I read the requested value into a local before the loop, assign that local to every attendee, and write it back to the field at the end.

Take two active attendees, A and B, both unselected, plus a deleted C, with select-all switched to true. Today A and B become selected, C is untouched and the flag ends true. During the loop, once A is selected and B is not, `SetIsAllAttendeesSelected` computes false, and it is probably invoked from the item's selection change. A loop rereading the property would then give B false. With the local, B gets true and the flag is restored to true, the same result as now.

In the other direction, the present deselecting branch does not write the field after its loop. Writing false there is harmless: the branch is only entered when the flag is false, and once the active attendees are deselected a recomputation gives false as well. With no active attendees the loop body never runs and the flag keeps the requested value in both versions. I still have to adjust the comment above the method, since it only describes the selecting case.

The removal handler needs a different treatment. It compares with `Equals(shouldDelete, true)`, nests two conditions, and is indented so that the closing braces no longer line up with what they close. Inverting the conditions into a single early return leaves the work at one level. `shouldDelete != true` is true for both false and null, so "No" and a dismissed dialog still leave everything alone, exactly as the present comparison does.

I deliberately do not use `ActiveAttendees` in that handler. Both its entry check and its selection filter look at all of `Items` without regard to `IsDeleted`, and the entry check asks only whether anything is selected. Narrowing either could change when the success message appears. For example, with three selected attendees of which one fails `CheckAcknowledgeStatus`, the present code marks two deleted and deselects them, leaves the third selected, then updates the count, raises the external change and shows the message. The new code does the same steps in the same order.

I keep `ToList` ahead of both loops that change items. Setting `IsSelected` or `IsDeleted` may well trigger callbacks, and the deleted filter is evaluated lazily, so iterating over a snapshot keeps the set of affected attendees fixed from the start. For `SetIsAllAttendeesSelected` and `CanRemove` no copy is needed, as they only read. The explicit `Any` before `All` has to stay too, because `All` on an empty sequence is true and an all-deleted list must give false.

Callers are unaffected: the wizard step and the crew editing view model construct this collection, fill it through `AddAttendees` and call `Cleanup`, and the new property is private. A test should pin select-all with a deleted attendee present, in both directions, and the flag for an all-deleted list. It should also cover removal answered with true, false and null, including the case where one selected attendee is not removable, and check the count afterwards.

@@ -163,9 +163,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The attendees not marked deleted. The query runs over Items on every read, so callers
+        /// check Items for null where it can be missing, and take a copy before changing attendees
+        /// in a loop.
+        /// </summary>
+        private IEnumerable<JSACrewDetailViewModel> ActiveAttendees
+        {
+            get { return Items.Where(attendee => !attendee.IsDeleted); }
+        }
+
         private void UpdateAttendeesCounts()
         {
-            _otherAttendeesCount = Items != null ? Items.Count(attendee => !attendee.IsDeleted) : 0;
+            _otherAttendeesCount = Items != null ? ActiveAttendees.Count() : 0;
             RaisePropertyChanged(() =>OtherAttendeesCount);
         }
 
@@ -187,7 +197,7 @@
         /// </summary>
         private bool CanRemove()
         {
-            return Items != null && Items.Any(attendee => !attendee.IsDeleted && attendee.IsSelected && CheckAcknowledgeStatus(attendee));
+            return Items != null && ActiveAttendees.Any(attendee => attendee.IsSelected && CheckAcknowledgeStatus(attendee));
         }
 
         private void Remove()
@@ -214,20 +224,20 @@
         /// </summary>
         private void OnRemoveConfirmationClosed(bool? shouldDelete)
         {
-            if (Equals(shouldDelete, true))
-            {
-                if (Items != null && Items.Any(attendee => attendee.IsSelected))
-                {
-                    Items.Where(attendee => attendee.IsSelected && CheckAcknowledgeStatus(attendee)).ToList().ForEach(attendee =>
-                {
-                    attendee.IsDeleted = true;
-                    attendee.IsSelected = false;
-                });
-                    UpdateAttendeesCounts();
-                RaiseExternalChanges();
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Other meeting attendee deleted successfully.");
-            }
-            }
+            if (shouldDelete != true || Items == null || !Items.Any(attendee => attendee.IsSelected))
+            {
+                return;
+            }
+
+            var removableAttendees = Items.Where(attendee => attendee.IsSelected && CheckAcknowledgeStatus(attendee)).ToList();
+            foreach (var attendee in removableAttendees)
+            {
+                attendee.IsDeleted = true;
+                attendee.IsSelected = false;
+            }
+            UpdateAttendeesCounts();
+            RaiseExternalChanges();
+            VMService.DialogService.AlertOnUI(MessageType.Information, "Other meeting attendee deleted successfully.");
         }
 
         /// <summary>
@@ -241,27 +251,18 @@
         }
 
         /// <summary>
-        /// Deleted attendees keep their selection state untouched. After selecting, the field is
-        /// set to true directly, so it ends true whatever item callbacks wrote during the loop.
-        /// Notifications for the flag and the commands are then raised once.
+        /// Deleted attendees keep their selection state untouched. The requested value is read once
+        /// before the loop and written back after it, because item callbacks can overwrite the field
+        /// while the loop runs. Notifications for the flag and the commands are then raised once.
         /// </summary>
         private void SelectAllAttendeesAction()
         {
-            if (IsSelectAllAttendees)
-            {
-                Items.Where(attendee => !attendee.IsDeleted)
-                        .Select(attendee => attendee)
-                        .ToList()
-                        .ForEach(attendee => attendee.IsSelected = true);
-                _isSelectAllAttendees = true;
-            }
-            else
-            {
-                Items.Where(attendee => !attendee.IsDeleted)
-                        .Select(attendee => attendee)
-                        .ToList()
-                        .ForEach(attendee => attendee.IsSelected = false);
-            }
+            var isSelected = IsSelectAllAttendees;
+            foreach (var attendee in ActiveAttendees.ToList())
+            {
+                attendee.IsSelected = isSelected;
+            }
+            _isSelectAllAttendees = isSelected;
             RaisePropertyChanged(() => IsSelectAllAttendees);
             RaiseCommandChanges();
         }
@@ -274,9 +275,7 @@
         /// </summary>
         private void SetIsAllAttendeesSelected()
         {
-            _isSelectAllAttendees = Items.Any(attendee => !attendee.IsDeleted) && Items.Where(attendee => !attendee.IsDeleted)
-                                                                                       .Select(undeletedAttendee => undeletedAttendee)
-                                                                                       .All(undeletedAttendee => undeletedAttendee.IsSelected);
+            _isSelectAllAttendees = ActiveAttendees.Any() && ActiveAttendees.All(attendee => attendee.IsSelected);
             RaisePropertyChanged(() => IsSelectAllAttendees);
         }
 
